When a copied item clashes with one in the target folder, the rename choice in the dialog is awkward. The name it proposes may itself be taken already, so accepting it only brings up a warning. That warning gives the same text for an empty name, for forbidden characters and for a used name, and it comes only after the click. The dialog should propose a name that is free, say beneath the name field what is wrong while the user types, give that same reason on refusal, and accept the name on Enter. Free proposals stay as they are.

The rename path starts in the constructor, which fills tbNewName with the translated "Copy of", a space and the item's name. Nothing there looks at the target folder. The first look happens in ButtonOnClick, once the user has chosen Rename, where the trimmed text is joined to destination and passed to File.Exists and Directory.Exists. So the dialog can put forward a name that it then refuses itself.

That is an ordinary situation, not a rare one. Someone who copies the same file into the same folder for the third time has both the item and its first copy there. Say D:\Pics holds holiday.jpg and "Copy of holiday.jpg". Under the present lines the field shows "Copy of holiday.jpg", Rename finds that file, and the answer is "Insert a name that is not used yet." The user then has to invent a number and may well hit another used one.

The second weakness is the single condition that covers every reason for refusal. An empty text, a character from Path.GetInvalidFileNameChars, a backslash and a name already in use all lead to the same sentence. For "a?b.jpg" the dialog asks for a name that is not used yet, although no such file can exist and the question mark is the real trouble. The cure is to keep the reasons apart, which means the check has to return which one applies and not just yes or no.

I therefore want one method that takes a name and returns either null or the reason as an English text. Both the click and the typing can use it, so the hint under the field and the warning judge a name by the same rules. The text for a used name stays exactly as it is today. Only the empty name and the forbidden characters get sentences of their own, "Insert a name." and "The name contains characters that are not allowed." The order of the tests also stays, so the disk is asked only once the text is a plain name.

For the proposal I keep "Copy of" plus the name whenever that is free, so the common case looks the same as now. Only when it is taken do I count upwards from 2 and put the number in brackets. For a file the number belongs before the extension, because "Copy of holiday.jpg (2)" would lose its type. With the folder above, the new lines find the first proposal used, split off ".jpg", and offer "Copy of holiday (2).jpg"; if that is taken as well, the next try is "Copy of holiday (3).jpg".

Folders need different treatment, and the constructor already receives the directory flag to tell them apart. A folder called v1.2 has no extension, so its second proposal has to be "Copy of v1.2 (2)" and not "Copy of v1 (2).2". A file name that begins with its only dot is a similar trap: splitting .config at position 0 would leave nothing but "Copy of" in front of the number. I split only where the last dot sits after the first character, which turns the second proposal there into "Copy of .config (2)".

I look for the dot with LastIndexOf and do not use Path.GetExtension. On the older framework versions that method throws for certain characters in a path, and a proposal should not be able to bring the dialog down before it opens. The counting loop has no upper limit, but it ends in practice: each round tries a different name, and a folder holds finitely many of them. A path the system cannot handle makes both Exists calls return false, which ends the loop as well.

The live hint is a label below the text box, filled from a TextChanged handler. I attach the handler in the constructor just before the proposal is written to the field, so that assignment already runs the check. Normally it leaves the hint empty, since the proposal is free. If the item's name carries a character that this system forbids, the user sees so as soon as the dialog opens. The handler trims the text just as the click does, so a trailing blank does not produce a verdict that Rename would contradict.

I considered disabling the Rename button while the name is bad and decided against it. A grey button alone does not explain itself, and the state of the folder can change between the last keystroke and the click, so the check on the click has to remain anyway. With that check in place the button may as well stay enabled and answer with the precise reason. The warning is still shown through MainClass.Msg.Show with the same type and the same form name.

Checking on every keystroke costs up to two existence queries each time. On a local disk that is negligible; on a slow network folder it might be felt. A delay timer would soften that, but it would add state and clean-up to a small dialog, and for a moment the hint would describe an older text than the one in the field. I prefer the direct check, and a timer can still follow if slow targets turn out to matter.

Enter in the name field is the natural end of typing a name, yet the choice is made only in ButtonOnClick, which reads the mode from the Tag of the control that was clicked. I move the body into a method that takes the mode itself, so the click passes its Tag and the key passes OverwriteMode.Rename. The key is caught in ProcessDialogKey, and only while tbNewName has the focus. In every other place Enter goes on to the base class, so it cannot trigger a rename from the restriction list or from a button. A refused name gives the same warning on Enter as on a click.

The layout has to give the hint some room. The text box ends at 170, so the label goes at 174 with a height of 28, which leaves space for a longer translation to wrap. The first row of button panels moves from 184 to 208 and the client height grows from 244 to 268, the same 24 pixels, so the margin below the buttons does not change. The width stays at 416.

For callers the contract holds. CopyService creates the dialog with five arguments and reads OverwriteMode, Restriction and NewName from it, and neither the constructor's signature nor those members change. What it may notice is a numbered name where the plain proposal is taken. The two new sentences go through the same translation calls as the others; whether the language files need entries for them, and what is shown until they have some, still has to be checked.

A test should pin the proposals against a temporary folder: the plain one when it is free, (2) and (3) as names fill up, a folder with a dot in its name, and a file whose name starts with its only dot. It should also count an existing folder as a used name for a file, since both kinds block it. For the check itself I would try an empty text, one made only of blanks, a backslash, a question mark and a used name, and expect the matching sentence each time. Enter is best tried by hand, once in the name field with a good name, once with a bad one, and once with the focus on the restriction list.

@@ -25,6 +25,7 @@
 		private ComboBox cbRestriction;
 		private Label lNewName;
 		private TextBox tbNewName;
+		private Label lNameProblem;
 		private Panel[] panels;
 		#endregion
 
@@ -72,7 +73,9 @@
 			lMessage.Text = string.Format(MainClass.Language.Translate(directory ? "The folder \"{0}\" already exists in {1}." : "The file \"{0}\" already exists in {1}.", this.Name), name, destination);
 			lSource.Text = MainClass.Language.Translate("New:", this.Name) + " " + sourceInfo;
 			lExisting.Text = MainClass.Language.Translate("Existing:", this.Name) + " " + existingInfo;
-			tbNewName.Text = MainClass.Language.Translate("Copy of", this.Name) + " " + name;
+			// Attached first, so that the suggested name is checked as well.
+			tbNewName.TextChanged += new EventHandler(NewNameOnTextChanged);
+			tbNewName.Text = SuggestNewName(name, directory);
 
 			string[] texts = new string[] { "Overwrite", "Overwrite All", "Skip", "Skip All", "Rename", "Cancel" };
 			OverwriteMode[] modes = new OverwriteMode[] { OverwriteMode.Overwrite, OverwriteMode.OverwriteAll, OverwriteMode.Skip, OverwriteMode.SkipAll, OverwriteMode.Rename, OverwriteMode.Cancel };
@@ -90,15 +93,89 @@
 		#region Methods
 		private void ButtonOnClick(object obj, EventArgs ea)
 		{
-			OverwriteMode mode = (OverwriteMode)((Control)obj).Tag;
+			Choose((OverwriteMode)((Control)obj).Tag);
+		}
+
+		private void NewNameOnTextChanged(object obj, EventArgs ea)
+		{
+			string problem = GetNameProblem(tbNewName.Text.Trim());
+			lNameProblem.Text = problem == null ? "" : MainClass.Language.Translate(problem, this.Name);
+		}
+
+		/// <summary>
+		/// Enter in the name field accepts the new name, like a click on Rename.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && tbNewName.Focused)
+			{
+				Choose(OverwriteMode.Rename);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Tells whether the target folder already has a file or folder of this name.
+		/// </summary>
+		private bool IsNameUsed(string newName)
+		{
+			string path = destination + "\\" + newName;
+			return File.Exists(path) || Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// The new name must be a plain name that is free in the target folder. Returns the
+		/// (untranslated) reason why it cannot be used, or null if it can.
+		/// </summary>
+		private string GetNameProblem(string newName)
+		{
+			if (newName.Length == 0)
+				return "Insert a name.";
+			if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newName.IndexOf('\\') >= 0)
+				return "The name contains characters that are not allowed.";
+			if (IsNameUsed(newName))
+				return "Insert a name that is not used yet.";
+			return null;
+		}
+
+		/// <summary>
+		/// Returns "Copy of [name]", with a number added if that name is used already. For files
+		/// the number is placed before the extension.
+		/// </summary>
+		private string SuggestNewName(string name, bool directory)
+		{
+			string suggestion = MainClass.Language.Translate("Copy of", this.Name) + " " + name;
+			if (!IsNameUsed(suggestion))
+				return suggestion;
+
+			// A dot in a folder name or at the start of a file name does not begin an extension.
+			int dot = directory ? -1 : name.LastIndexOf('.');
+			string extension = dot > 0 ? name.Substring(dot) : "";
+			string stem = suggestion.Substring(0, suggestion.Length - extension.Length);
+			int number = 2;
+			do
+			{
+				suggestion = stem + " (" + number + ")" + extension;
+				number++;
+			}
+			while (IsNameUsed(suggestion));
+			return suggestion;
+		}
+
+		/// <summary>
+		/// Closes the dialog with the given mode, unless it is Rename and the name cannot be used.
+		/// </summary>
+		private void Choose(OverwriteMode mode)
+		{
 			if (mode == OverwriteMode.Rename)
 			{
-				// The new name must be a plain name that is free in the target folder.
+				// Checked again here, the folder may have changed since the last key stroke.
 				string newName = tbNewName.Text.Trim();
-				string path = destination + "\\" + newName;
-				if (newName.Length == 0 || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || newName.IndexOf('\\') >= 0 || File.Exists(path) || Directory.Exists(path))
+				string problem = GetNameProblem(newName);
+				if (problem != null)
 				{
-					MainClass.Msg.Show(this, "Insert a name that is not used yet.", CommandInterface.MsgType.Warning, this.Name);
+					MainClass.Msg.Show(this, problem, CommandInterface.MsgType.Warning, this.Name);
 					return;
 				}
 				tbNewName.Text = newName;
@@ -116,6 +193,7 @@
 			this.cbRestriction = new ComboBox();
 			this.lNewName = new Label();
 			this.tbNewName = new TextBox();
+			this.lNameProblem = new Label();
 			this.panels = new Panel[6];
 			this.SuspendLayout();
 			// lMessage
@@ -156,18 +234,23 @@
 			this.tbNewName.Name = "tbNewName";
 			this.tbNewName.Size = new Size(304, 20);
 			this.tbNewName.TabIndex = 1;
+			// lNameProblem
+			this.lNameProblem.FlatStyle = FlatStyle.System;
+			this.lNameProblem.Location = new Point(104, 174);
+			this.lNameProblem.Name = "lNameProblem";
+			this.lNameProblem.Size = new Size(304, 28);
 			// the button panels: Overwrite, Overwrite All, Skip, Skip All, Rename, Cancel
 			for (int i = 0; i < this.panels.Length; i++)
 			{
 				this.panels[i] = new Panel();
-				this.panels[i].Location = new Point(8 + (i % 3) * 136, 184 + (i / 3) * 30);
+				this.panels[i].Location = new Point(8 + (i % 3) * 136, 208 + (i / 3) * 30);
 				this.panels[i].Size = new Size(128, 24);
 				this.panels[i].TabIndex = 2 + i;
 				this.Controls.Add(this.panels[i]);
 			}
 			// FileExistsDialog
-			this.ClientSize = new Size(416, 244);
-			this.Controls.AddRange(new Control[] { this.lMessage, this.lSource, this.lExisting, this.lRestriction, this.cbRestriction, this.lNewName, this.tbNewName });
+			this.ClientSize = new Size(416, 268);
+			this.Controls.AddRange(new Control[] { this.lMessage, this.lSource, this.lExisting, this.lRestriction, this.cbRestriction, this.lNewName, this.tbNewName, this.lNameProblem });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
